The touch cursor tells its listeners when a finger goes down, moves and lifts, but not whether the touch was a quick tap. Each screen that wants taps has to time the touch and measure its movement itself. Please have the cursor report taps with an event of its own, onTap, right after the release is reported. A tap lasts at most 0.3 seconds and never strays more than 20 pixels from its start, with both limits adjustable through SetTapLimits. A touch first noticed through a drag is not a tap. Existing press and drag reporting must stay unchanged.

The cursor turns raw collider events into two notifications. onPress carries a bool for finger down or finger up, and onDrag carries nothing and fires for moves while touching. That is enough to follow a finger, but it leaves out the commonest gesture on a touch screen. When onPress(false) arrives, a listener cannot tell a quick poke from the end of a long swipe.

The cause is that the state update keeps only the present. It copies isTouch into oldIsTouch, overwrites isTouch with flg and overwrites touchScreenPosition with screenpos. After the first move, the place where the finger went down is gone, and the moment it went down is never recorded. A listener can rebuild both from onPress(true) and onDrag, but every listener that cares then repeats the same bookkeeping with its own idea of what counts as short and still.

The cursor is the right owner for this, because it already sees every position and decides when a touch begins and ends. Three screens already subscribe to onPress, and two of them to onDrag as well, so changing the signature or meaning of either event is out of the question. A third event, onTap, shaped like onDrag with no arguments, leaves those subscriptions alone. A listener that wants the place can read touchScreenPosition or touch3DPosition inside the handler, just as it can for onDrag.

The simplest rule would be to compare only the release point with the start point. I reject it because a finger that makes a loop and comes home would pass. Instead the touch starts as a candidate, and every later position is checked against the start. Once one of them lies further away than the limit, the candidate flag drops and stays down for the rest of that touch. The release position goes through the same check, so a jump on the very last event also counts as movement.

Take a press at (100, 200), a drag to (106, 208) and a release there 0.15 seconds after the press. Today the listeners get onPress(true), onDrag and onPress(false). With the change they get the same three calls in the same order, followed by onTap, because the distance from the start is 10 pixels and the duration is under 0.3 seconds.

Now take a press at (100, 200), a drag out to (130, 240), a drag back to (100, 200) and a release after 0.2 seconds. Today that gives onPress(true), two onDrag calls and onPress(false), which looks much like the first sequence. With the change the calls are identical and onTap stays silent, since the middle position is 50 pixels out and the flag never recovers. A comparison of the end points alone would have called this a tap.

For the duration I use Time.realtimeSinceStartup rather than the scaled game time. A HUD is probably still touched while the game is slowed or paused, and with a time scale of zero the scaled clock stands still, so a finger resting for five seconds would seem to last no time at all. Real time makes the limit mean what the player feels. Both limits are inclusive: exactly 20 pixels and exactly 0.3 seconds still pass.

A drag can also start a touch. The comment in the drag handler says that it reports onPress(true) if no press was seen before, and the comment on the update method says events are dropped until SetHudCamera is called. So a finger that goes down early is first noticed in the middle of its movement, and its real start is unknown. The same can follow when one of two fingers lifts and the other keeps moving. I read isTouch before handing the drag on, and if it was false I clear the candidate flag afterwards, so the tail end of such a touch cannot pass for a tap.

A second finger landing on the collider during a touch arrives as another press with the same state. It does not restart the measurement, because only a change from not touching to touching does that. If it lands more than the limit away, it counts as movement and rules the tap out. If it lands very close by, the touch may still count as a tap, which I accept, since the cursor keeps a single position and does not know about separate fingers.

Order matters for the listeners. The verdict is worked out before any event goes out and held in a local, so nothing an onPress handler does can alter it. onTap then fires after onPress(false), which means a tap handler finds the release already processed and isTouch false. The particles have been switched as well by then, because that happens ahead of onPress.

The limits are measured in screen pixels, and 20 pixels is a smaller stretch of glass on a dense display than on a coarse one. That is why they have to be adjustable, and a setter method fits beside SetHudCamera and SetCamera3D better than exposed fields would. The defaults apply if nobody calls it. A negative value for either limit turns taps off without a special case, because neither a distance nor a duration can be below zero. The file's opening comment describes which events fire when, so it has to mention the tap too.

A test should pin down the two sequences above, the order of onPress(false) before onTap, and a still touch held past the time limit, which must give no tap. It should also begin a touch with a drag and release at once, expecting onPress(true) and onPress(false) only. Last, it should check that a touch ruled out by movement does not spoil the next one, since each new touch starts with a fresh position, time and flag.

@@ -2,8 +2,9 @@
  * Follows a finger on the HUD and moves a marker to the touch point. Press and drag events from a
  * collider child update the touch state, the screen position and the marker position through the
  * HUD camera. On each change between touching and not touching, the marker fades, the particles
- * turn on or off and onPress fires. Moves while touching fire onDrag. touch3DPosition maps the
- * last screen position into the world through a separate 3D camera.
+ * turn on or off and onPress fires. Moves while touching fire onDrag. A short touch that stays
+ * near its start also fires onTap, right after onPress(false). touch3DPosition maps the last
+ * screen position into the world through a separate 3D camera.
  */
 using UnityEngine;
 using System;
@@ -19,7 +20,16 @@
 
 		public event Action onDrag;
 
+		// event A short touch that stayed near its start has ended. Fires after onPress(false).
+		public event Action onTap;
+
 		// private
+		float tapMaxSeconds = 0.3f;
+		float tapMaxPixels = 20.0f;
+		Vector2 pressScreenPosition;
+		float pressRealTime;
+		bool isTapCandidate;
+
 		Transform moveTransform;
 		Camera hudCamera;
 		Camera camera3D;
@@ -66,6 +76,14 @@
 			hudCamera = hudcamera;
 		}
 
+		// Sets how long a touch may last and how far it may stray from its start, in screen
+		// pixels, to still count as a tap. Both limits are inclusive. A negative value for either
+		// one turns onTap off.
+		public void SetTapLimits( float maxSeconds, float maxPixels ) {
+			tapMaxSeconds = maxSeconds;
+			tapMaxPixels = maxPixels;
+		}
+
 		public void SetCamera3D( Camera camera3d ) {
 			camera3D = camera3d;
 		}
@@ -79,10 +97,36 @@
 		public void OnColliderDrag( GameObject go, Vector2 delta ) {
 			// A drag always counts as touching, so it reports onDrag, or onPress(true) if no press
 			// was seen before.
+			bool pressSeen = isTouch;
 			UpdateMoveTransform( true, UICamera.lastEventPosition );
+			// Without a press, the real start of the touch is unknown, so it cannot be a tap.
+			if( !pressSeen ) {
+				isTapCandidate = false;
+			}
 		}
 
 		// Private
+
+		// Remembers where and when the touch began. Every touch starts as a possible tap.
+		void BeginTap( Vector2 screenpos ) {
+			pressScreenPosition = screenpos;
+			pressRealTime = Time.realtimeSinceStartup;
+			isTapCandidate = true;
+		}
+
+		// Once the finger has strayed too far, the touch is no tap, even if the finger comes back.
+		void TrackTap( Vector2 screenpos ) {
+			if( Vector2.Distance( pressScreenPosition, screenpos ) > tapMaxPixels ) {
+				isTapCandidate = false;
+			}
+		}
+
+		// Measured in real time, so that a changed time scale does not stretch the limit.
+		bool IsTap() {
+			if( !isTapCandidate ) return false;
+			return Time.realtimeSinceStartup - pressRealTime <= tapMaxSeconds;
+		}
+
 		void UpdateMoveTransform( bool flg, Vector2 screenpos ) {
 			// Until SetHudCamera is called, every event is dropped and isTouch keeps its old
 			// value.
@@ -91,6 +135,16 @@
 			
 			isTouch = flg;
 			touchScreenPosition = screenpos;
+
+			if( flg && !oldIsTouch ) {
+				BeginTap( screenpos );
+			}
+			else {
+				TrackTap( screenpos );
+			}
+			// Decided before any event fires, so that no handler can change the result.
+			bool isTap = oldIsTouch && !flg && IsTap();
+
 			if( flg ) {
 				moveTransform.position = hudCamera.ScreenToWorldPoint( screenpos );
 			}
@@ -105,6 +159,9 @@
 				if( onPress != null ) {
 					onPress( flg );
 				}
+				if( isTap && onTap != null ) {
+					onTap();
+				}
 			}
 			else if( isTouch ) {
 				if( onDrag != null ) {
